The sound list manager can only play and pause. A slide show that plays several files gives the user no way to skip a track they don't want, or to go back to one. The owner can't tell which track is playing either, or when it changes, so it can't show a track name or update buttons. Callers should be able to step forward and back through the list with the same wrap-around rules the list already follows under AutoRepeat. They should also be able to read the current position and be told when the track changes.

Today the class exposes Play, Pause and CurrentState, and nothing else. The only thing that moves through the list is MediaElement_MediaEnded. It increments CurrentItemIndex while the index is below SoundList.Count-1, sets it to 0 on the last file when SoundProperties.AutoRepeat is true, and otherwise leaves it alone so playback stops. CurrentItemIndex is private, so no caller can read or change the track.

The setter of CurrentItemIndex already does most of what track navigation needs. Assigning the same value rewinds by setting MediaElement.Position to TimeSpan.Zero. Assigning a different in-range value loads the new Source. Out-of-range values are ignored. After any of these it calls UpdateMediaElementState, which re-applies Play or Pause. MediaOpened re-applies the state once the new source is open, so a caller that moves to another track while playing keeps playing, and one that moves while paused stays paused. The pieces are there; they just aren't reachable from outside.

I'll add a public Next that holds the advance logic now inside MediaElement_MediaEnded. The handler will then just call Next. That way skipping by hand and reaching the end of a file follow exactly the same rule, with no second copy of the wrap condition to drift apart. Next returns a bool: true when it moved or wrapped, false on the last file without AutoRepeat, where nothing changes. The handler ignores the result, so end-of-file behaviour stays as it is. One detail in Next: I guard on currentItemIndex < 0 and return false. With an empty list the index stays -1 and Count-1 is also -1. Without the guard, AutoRepeat would assign 0, which the setter drops as out of range, and Next would report a move that never happened. MediaEnded can't fire with an empty list anyway, because no source is ever loaded, so the guard changes nothing there.

I could have made CurrentItemIndex public and let callers do their own arithmetic. But then every caller would re-implement the wrap rule and the "same index rewinds" quirk. The setter would also be open to arbitrary values, and silently ignored out-of-range writes are a poor public contract. Keeping the setter private and offering Next and Previous keeps the rules in one place. For reading, a get-only CurrentTrack returns currentItemIndex, which is -1 while nothing is loaded. That is the same value the field already holds in that case, so I don't have to invent a new sentinel.

Previous is not just the mirror of Next. In most players, pressing back while well into a track restarts that track, and pressing it near the start goes to the previous one. I use a fixed PreviousRewindThreshold of three seconds, compared against MediaElement.Position, which the class already writes. Past the threshold, Previous assigns the current index to itself, and the existing setter turns that into a rewind. Within the threshold it steps to currentItemIndex - 1 if that is not negative. On the first file it wraps to SoundList.Count - 1 when AutoRepeat is set, and otherwise rewinds the first file. With a single file and AutoRepeat, Count - 1 is 0, the current index, so the wrap also comes out as a rewind, which is the right result. Like Next, Previous does nothing while the index is -1.

For change notification I add a CurrentItemChanged event of plain EventHandler type, raised through a small OnCurrentItemChanged that copies the delegate before testing it for null. It fires inside the setter's "different and in range" branch, right after the new Source is assigned. So it fires only when the track really changes: not on a rewind, and not on an ignored out-of-range value. The constructor's first assignment of 0 raises it before anyone can subscribe, which is harmless. A handler that reads CurrentTrack during the event already sees the new index. The event is raised before the setter's own UpdateMediaElementState. If a handler calls Pause, CurrentState becomes Paused and the following update pauses again, so the handler's choice holds.

Two examples. Take a list of three files, AutoRepeat false, playing the third file (index 2). When it ends, the present lines leave the index at 2 and playback stops. The new lines do the same through Next, which returns false. With AutoRepeat true, both versions set the index to 0, but the new one also raises CurrentItemChanged once. Now take the same list on index 1 at Position 10 seconds. Previous rewinds file 1 to zero and raises nothing. Called again at once, with Position under three seconds, it loads file 0 and raises the event.

There are edge cases worth a thought. Position on a MediaElement whose source hasn't opened yet is zero, so a quick Previous right after a track change steps back rather than rewinding, which is what a user pressing twice expects. A handler of CurrentItemChanged that calls Next or Previous re-enters the setter. That recursion is bounded by the list only when AutoRepeat is off; with AutoRepeat, Next and Previous wrap and never run out. I leave it alone rather than add reentrancy machinery the class never had.

Other places also need attention. The comment at the top describes the class's behaviour and only mentions MediaEnded as the way to move on. It needs a sentence about Next, Previous, CurrentTrack and the event, so it doesn't imply that MediaEnded is the only thing that moves. The summary on MediaElement_MediaEnded still holds, because the last file without AutoRepeat still stops there; I'll reword it to say it defers to Next. No existing member is renamed, and Play, Pause and CurrentState behave as before.

A test needs a real MediaElement and files, but the logic can still be pinned down. The tests should cover several cases. Next on a middle index moves forward. Next on the last index returns false without AutoRepeat and goes to 0 with it. Previous with Position over three seconds keeps the index and resets Position. Previous on index 0 without AutoRepeat keeps the index, and with AutoRepeat goes to Count - 1. With an empty list, CurrentTrack is -1 and Next returns false. CurrentItemChanged should fire exactly once per real change and never on a rewind.

The new API is small and stays with the class's own job: sequencing the files of one SoundList through one MediaElement.

@@ -4,6 +4,8 @@
  * CurrentItemIndex loads a new source or rewinds the current one. MediaEnded moves on to the next
  * file, or back to the first when AutoRepeat is set. MediaOpened applies the state again once a
  * new source has opened.
+ * Next and Previous let the owner skip through the list under the same wrap rules, CurrentTrack
+ * tells which file is loaded, and CurrentItemChanged is raised whenever a different file loads.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
   /// gets loaded.
   /// </summary>
   int currentItemIndex = -1;
+
+  /// <summary>
+  /// Previous rewinds the current file instead of going back once playback is past this point.
+  /// </summary>
+  static readonly TimeSpan PreviousRewindThreshold = TimeSpan.FromSeconds(3);
+
+  /// <summary>
+  /// Raised when a different file is loaded. Not raised when the current file is only rewound.
+  /// </summary>
+  public event EventHandler CurrentItemChanged;
 
   MediaElement MediaElement;
   SlideShowProject.SoundProperties SoundProperties;
@@ -42,6 +54,47 @@
 
   public void Pause() {
     CurrentState = State.Paused;
+  }
+
+  /// <summary>
+  /// Index of the loaded file in SoundList, or -1 while nothing is loaded.
+  /// </summary>
+  public int CurrentTrack {
+    get { return currentItemIndex; }
+  }
+
+  /// <summary>
+  /// Advances to the next file, wrapping to the first when AutoRepeat is set. Returns false on
+  /// the last file without AutoRepeat, or while nothing is loaded; nothing changes then.
+  /// </summary>
+  public bool Next() {
+    if (currentItemIndex < 0)
+      return false;
+    if (CurrentItemIndex < SoundProperties.SoundList.Count-1)
+      CurrentItemIndex++;
+    else if (SoundProperties.AutoRepeat)
+      CurrentItemIndex = 0;
+    else
+      return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Goes back one file. Past the first few seconds of a file, or on the first file without
+  /// AutoRepeat, this rewinds the current file instead. With AutoRepeat the first file goes back
+  /// to the last one. Does nothing while no file is loaded.
+  /// </summary>
+  public void Previous() {
+    if (currentItemIndex < 0)
+      return;
+    if (MediaElement.Position > PreviousRewindThreshold)
+      CurrentItemIndex = currentItemIndex;
+    else if (currentItemIndex > 0)
+      CurrentItemIndex = currentItemIndex - 1;
+    else if (SoundProperties.AutoRepeat)
+      CurrentItemIndex = SoundProperties.SoundList.Count - 1;
+    else
+      CurrentItemIndex = currentItemIndex;
   }
 
   void UpdateMediaElementState() {
@@ -82,26 +135,29 @@
           string FName = SoundProperties.SoundList[value].FilePath;
           MediaElement.Source = new
             System.Uri(Utils.FixPath(FName), System.UriKind.Relative);
+          OnCurrentItemChanged();
         }
       }
       UpdateMediaElementState();
     }
   } 
 
+  void OnCurrentItemChanged() {
+    EventHandler handler = CurrentItemChanged;
+    if (handler != null)
+      handler(this, EventArgs.Empty);
+  }
+
   void MediaElement_MediaOpened(object sender, EventArgs args) {
     UpdateMediaElementState();
   }
 
   /// <summary>
-  /// On the last file without AutoRepeat nothing changes, so playback stops there.
+  /// Moves on through Next. On the last file without AutoRepeat nothing changes, so playback
+  /// stops there.
   /// </summary>
   void MediaElement_MediaEnded(object sender, EventArgs args) {
-    if (CurrentItemIndex < SoundProperties.SoundList.Count-1)
-      CurrentItemIndex++;
-    else {
-      if (SoundProperties.AutoRepeat)
-        CurrentItemIndex = 0;
-    }
+    Next();
   }
 }
 }
